In/out parking records report things nobody said. The remaining-space counts for all, monthly-card and visitor spaces are documented as using -1 for unknown, yet a record whose sender never fills them in goes out with 0, which reads as a full car park. Likewise, an exit record whose business type is left unset carries 0, which is neither entry (1) nor exit (2). Unfilled counts should read as unknown, and exit records should identify themselves as exits. Any value a caller sets explicitly, including a genuine 0, must still be kept as given.

The three remaining-space properties, totRemainNum, monthlyRemainNum and guestRemainNum, are plain auto-properties of type int. Their comments all say that -1 means unknown, but nothing in the class puts -1 there. An int that nobody assigns is 0, so a record built without the counts claims that no space is left in any of the three categories. The documented way of saying "I do not know" exists only for callers who remember to write it.

The business type has a related gap. Its comment gives two meanings, 1 for entry and 2 for exit, and the property is again an auto-property that starts at 0. For the general record that is at least an honest blank, since the class does not know which way the car is going. For businessLogList_Out it is not: the type exists to describe an exit and adds a parking duration, yet a fresh instance still has a type of 0, which the comment does not define.

Take an entry record that sets only bizSn to B1, businessType to 1 and carNumber. This is a realistic shape, because the program's own tests build one exactly like it. Today its three counts are all 0, so the receiver is told the car park is full at the moment a car drives in. With the new starting values the same record has -1 in all three, while the serial number, the type and the plate are what the caller wrote.

Now take an exit record with parkingTimeLength 3600 and payMoney 800, and no business type. Today businessType reads 0 and the receiver has to guess or reject it. Afterwards it reads 2. If the caller also writes businessType = 2, as existing code does, the result is the same as before, because an object initializer runs after the constructor and its value wins.

For the counts I follow the pattern that platformId already uses next door: a private backing field with an initial value and a property that reads and writes it. Auto-property initializers would be shorter, but they need a newer language version, and the way platformId is written suggests that the project probably avoids relying on one. The -1 goes into one private named constant, so the three fields cannot drift apart. A constant is not instance state, so it should not turn up as an extra field in the message.

I considered making the counts nullable, which would separate "not set" from "set" more sharply. That would change the property types for everyone who reads them as int, and an unset count would probably travel as null where the receiver expects a number. The comments already name a number for this case, so using it keeps the types and invents nothing. Translating 0 to -1 in the setters would be worse still, because 0 is a legitimate count for a full car park and must get through untouched. The setters therefore store exactly what they are given.

For the exit type I set the value in a constructor on businessLogList_Out, since the property belongs to the base class and its starting value should differ only for the derived one. I deliberately leave the base record at 0. It would be tempting to start it at 1, but exit events can also be described with the base class, and a forgotten type would then become a believable but false entry. A visible 0 is easier to notice than that, and I say so in the property's comment.

There is a consequence for reading as well as writing. If a record is rebuilt from JSON that lacks one of the counts, the property now stays at -1 instead of 0, and an exit record without a type comes back as 2. Both follow the same rule and seem right to me, as a missing count is an unknown count. Anything present in the JSON is assigned through the setter and replaces the starting value.

One thing outside this class still has to be checked: how the push code serializes the record. If it is configured to leave out members equal to their type's default, a real 0 would be omitted from the message while -1 would be written. That omission would already happen today, so I am not making it worse, but it matters more once the receiver can tell the two values apart. With ordinary serializer settings both are written.

Tests should pin down that a new businessLogList has -1 in all three counts and 0 in businessType, and that a new businessLogList_Out has -1 in the inherited counts and 2 in businessType. They should also assign 0 to each count and read 0 back, since that is the case a careless fix would break. A last check should set businessType explicitly on an exit record and confirm that the assigned value survives.

@@ -40,6 +40,7 @@
 
         /// <summary>
         /// 对象: 业务日志类
+        /// 未赋值的车位空间数量按未知(-1)上报，0只表示确实没有剩余车位
         /// </summary>
         public class businessLogList
         {
@@ -48,6 +49,10 @@
             /// 对应接口(地磁)AddToParkInfo 的parkingSpotId字段
             /// </summary>
             public string parkingSpotId { get; set; }
+            /// <summary>
+            /// 车位空间数量未知时的取值
+            /// </summary>
+            private const int UnknownRemainNum = -1;
             private string _platformId = "PM001";
             /// <summary>
             /// 平台ID
@@ -71,6 +76,8 @@
             public string addBerth { get; set; }
             /// <summary>
             /// 业务类型，1：入场  2：出场
+            /// 本类不预设进出方向，未赋值时为0
+            /// 出场业务日志类未赋值时为2
             /// </summary>
             public int businessType { get; set; }
             /// <summary>
@@ -96,18 +103,33 @@
             /// 5：电子眼型入口摄像机编号，6：电子眼型出口摄像机编号
             /// </summary>
             public int carType { get; set; }
+            private int _totRemainNum = UnknownRemainNum;
             /// <summary>
-            /// 全部车位车位空间数量，-1表示未知
+            /// 全部车位车位空间数量，-1表示未知，未赋值时为-1
             /// </summary>
-            public int totRemainNum { get; set; }
+            public int totRemainNum
+            {
+                get { return _totRemainNum; }
+                set { _totRemainNum = value; }
+            }
+            private int _monthlyRemainNum = UnknownRemainNum;
             /// <summary>
-            /// 月卡车位车位空间数量，-1表示未知
+            /// 月卡车位车位空间数量，-1表示未知，未赋值时为-1
             /// </summary>
-            public int monthlyRemainNum { get; set; }
+            public int monthlyRemainNum
+            {
+                get { return _monthlyRemainNum; }
+                set { _monthlyRemainNum = value; }
+            }
+            private int _guestRemainNum = UnknownRemainNum;
             /// <summary>
-            /// 访客车位车位空间数量，-1表示未知
+            /// 访客车位车位空间数量，-1表示未知，未赋值时为-1
             /// </summary>
-            public int guestRemainNum { get; set; }
+            public int guestRemainNum
+            {
+                get { return _guestRemainNum; }
+                set { _guestRemainNum = value; }
+            }
             /// <summary>
             /// 优惠券类型
             /// </summary>
@@ -123,6 +145,20 @@
         /// </summary>
         public class businessLogList_Out :businessLogList 
         {
+            /// <summary>
+            /// 业务类型的出场取值
+            /// </summary>
+            private const int ExitBusinessType = 2;
+
+            /// <summary>
+            /// 构造函数
+            /// 业务类型默认为出场，调用方仍可另行赋值
+            /// </summary>
+            public businessLogList_Out()
+            {
+                this.businessType = ExitBusinessType;
+            }
+
             /// <summary>
             /// 停车时长,单位：秒
             /// </summary>
